Saving a payment-application settlement fails completely when any of the bill's open fee lines has a business number shorter than seven characters, including an empty one. Such lines should just be treated as not matching the "topseae" prefix, and the save should go through.

When AddAppDetail builds the new ch_fee_do line, it sets BSTYPE from `item.BSNO.Substring(0,7)` compared with "topseae". Substring throws ArgumentOutOfRangeException whenever BSNO has fewer than seven characters. An empty string also counts here, because the reader turns a null column into one. The catch block then rolls back every update and insert made so far for all pay items, and the user only sees the generic "保存出现错误，请重试或联系系统管理员" message. So a single line with an odd business number blocks the whole settlement, even though the value only decides a true/false flag.

The intent of the test is plainly "does BSNO begin with topseae". I am replacing the fixed-length cut with `StartsWith("topseae", StringComparison.Ordinal)`. An ordinal comparison keeps today's case-sensitive `==` semantics, so every BSNO that currently gives true still gives true. I am keeping the existing if/else shape that adds the @BSTYPE parameter, to stay in the file's style. I considered padding BSNO before cutting it, but that only hides the length problem, and StartsWith states the rule directly. StringComparison lives in System, which is already imported.

Examples: BSNO "topseae20240001" gives true before and after. BSNO "SE123" currently throws, rolls back the entire batch and returns Success false. With the new check it gives BSTYPE false, and the line is settled like any other. An empty BSNO behaves the same way. "TOPSEAE01" gives false both now and after, because the comparison stays case-sensitive.

Two comments describe the throw and have to be corrected. The one above the BSTYPE lines explains the crash, and the catch block lists "short BSNO" among the failures that roll everything back. The zero-exchange-rate failure is a separate matter and stays as it is. A test should pin down that a pay bill containing a line with a short or empty BSNO commits with Success true and BSTYPE false for that line, and that a "topseae…" line still gets true.

@@ -385,12 +385,12 @@
                                         db.AddInParameter(o_chFeeDoCmd, "@MBLNO", DbType.String, item.MBLNO);
                                         db.AddInParameter(o_chFeeDoCmd, "@HBLNO", DbType.String, item.HBLNO);
                                         db.AddInParameter(o_chFeeDoCmd, "@CUSTOMERNAME", DbType.String, item.FEEOBJNAME);
-                                        // Substring(0,7) throws when BSNO is shorter than seven
-                                        // characters (an empty string for a null column), and the
-                                        // throw rolls back everything. BSTYPE is true only when
-                                        // those seven characters equal "topseae".
-                                        string bsno = item.BSNO.Substring(0,7);
-                                        if (bsno=="topseae")
+                                        // BSTYPE is true only when BSNO starts with "topseae"
+                                        // (case-sensitive). A BSNO shorter than seven characters,
+                                        // or an empty one from a null column, simply gives false
+                                        // instead of aborting and rolling back the whole save.
+                                        string bsno = item.BSNO;
+                                        if (bsno.StartsWith("topseae", StringComparison.Ordinal))
                                             db.AddInParameter(o_chFeeDoCmd, "@BSTYPE", DbType.Boolean, true);
                                         else
                                             db.AddInParameter(o_chFeeDoCmd, "@BSTYPE", DbType.Boolean, false);
@@ -462,8 +462,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure (SQL error, bad cast, short BSNO, zero rate) undoes every update
-                    // and insert made so far for all pay items.
+                    // Any failure (SQL error, bad cast, zero rate) undoes every update and insert
+                    // made so far for all pay items.
                     tran.Rollback();
                     Result.Success = false;
                     Result.Message = "保存出现错误，请重试或联系系统管理员";
